The direction-answer game is hard-wired to one difficulty: a 180-second round that always opens on stage 1, items shrinking to 0.8 of their size per stage, and a next-page button that switches off past stage 15. A scene for weaker or stronger players cannot vary any of this without changing code. Make the round length, opening stage, shrink rate per stage and the last stage the next-page button works on adjustable per scene in the Inspector. A round opening on a later stage must show the matching item size. Scenes that set nothing must play as today.

The difficulty of this game sits in three literal values and one call. The timer field is initialised to 180f, Start makes one Image_Int call that moves Jieduan_Score from 0 to stage 1, each stage multiplies localScale by 0.8f, and the next-page button goes off once Jieduan_Score is above 15. The values 15 and 0.8f also appear a second time in Image_FalseInt, where stepping back has to mirror stepping forward. None of them can be reached from a scene, so an easier or harder variant means changing the class for everyone.

The class already takes its texts, sprites and buttons as public fields that a scene fills in, so public fields are the natural place for these settings as well. I want four of them: roundSeconds, startStage, stageScale and nextButtonLastStage, with 180, 1, 0.8 and 15 as initial values. Unity keeps the initialiser for a field that a saved scene has no value for, so existing scenes pick up exactly those numbers. The other candidate is the Edata lookup that Start uses for the sound volume, but that would introduce new stored keys and probably needs a settings screen to write them, which is far more than this calls for.

The round length is the simplest part. The timer cannot take roundSeconds in its own initialiser, because C# does not let one instance field initialiser read another, and in any case the scene's value only arrives after construction. So timer becomes a plain private field and Start fills it. Unity calls Start before the first Update on the same component, so the countdown never sees an unset clock. A scene that leaves the setting alone counts from 180; one that sets 60 counts from 60.

The opening stage needs more care, because a stage is both a number and a size. If I only preset Jieduan_Score, the label would say stage 4 while the items were still at stage 1 size, and stepping back would then divide by the shrink rate more often than it had been applied, leaving items bigger than they should be. Count and scale have to move together, so the preparation advances both, one stage at a time, and stops just short of the wanted stage.

The tempting shortcut is to call Image_Int in a loop startStage times. I reject it because Image_Int does more than count and shrink: the header comment says it re-adds Game_Manager on every item and hands the single Input_manager to the first one. Replacing components goes through Destroy, which Unity defers to the end of the frame, so several calls inside one Start would probably leave surplus components behind and more than one input handler active. A small private method that touches only the count and the scale, followed by the one Image_Int call that is there already, avoids this.

Some concrete numbers, for an item whose localScale is 1 before Start. Today Start always ends on stage 1 with the item at 0.8, whatever the scene would like. With the new fields at their defaults, the preparation loop runs zero times, Image_Int adds one stage and multiplies by 0.8, and the result is the same stage 1 at 0.8. With startStage at 4, the loop runs three times, leaving the count at 3 and the scale at about 0.512, and Image_Int then lands on stage 4 at about 0.4096. That is the size a player reaches by playing up to stage 4.

I multiply once per stage rather than using Mathf.Pow for that reason: the same sequence of float multiplications happens whether a stage is reached by playing or by opening on it, so the two cannot drift apart by rounding. For the same reason Image_FalseInt keeps dividing by the rate instead of multiplying by its reciprocal. From stage 4 it goes back to stage 3 at about 0.512. Its floor at stage 1 stays, so a player who opens on stage 4 can still step down to easier stages.

The button limit is compared in two places, and both have to read the same field. Image_Int disables the button when the stage is greater than the limit, and Image_FalseInt enables it again when the stage is at or below it. With the default of 15, stage 15 still has a working button and stage 16 does not, as now. If a scene sets the limit to 5 and opens on stage 8, the first Image_Int call already disables the button, and stepping back to stage 5 turns it on again, so that odd combination needs no special rule.

Bad values are best stopped where they are entered. A stageScale of 0 would collapse the items and make the step back divide by zero, so I limit it to 0.5 through 1, where 1 means no shrinking. Stages run from 1 to 30, and the round from 10 to 1800 seconds. Range attributes enforce this in the Inspector. I do not tie startStage to the button limit, since silently correcting one field while somebody types in another is more confusing than helpful.

One restriction remains: stageScale is read on every stage change, so altering it in the middle of a round would make stepping back undo a different amount than was applied. Copying it into a private field at Start would prevent that, but it is a scene setting, not something a running game adjusts, so a comment beside the fields is enough.

Input_manager reaches this class through instans and calls Image_Int itself to move on. That method keeps its name, has no parameters and still advances by exactly one stage, so the caller needs no change. As before, the button limit governs only the button, and moving on by answering can pass it.

A test should pin the defaults first: after Start, stage 1, items at 0.8 of their original size, and a clock starting from 180. Then startStage 4 should give stage 4 at about 0.4096 with one Game_Manager per item and one Input_manager in total, and one step back should give about 0.512. A last case should set the limit to 5 and check the button at stages 5 and 6, going up and coming back. The comments that quote 180, 0.8 and 15 as fixed facts also have to be reworded, because those numbers become defaults.

@@ -1,5 +1,7 @@
 /*
- * Runs a staged direction-answer game on a 180-second clock. Image_Int and Image_FalseInt move one
+ * Runs a staged direction-answer game on a clock of roundSeconds, 180 by default. The round opens
+ * on startStage. The round length, opening stage, shrink rate and next-page button limit are set
+ * per scene in the Inspector. Image_Int and Image_FalseInt move one
  * stage up or down. Each rescales every item in gameObjects, re-adds Game_Manager so each item
  * shows a new random child, and hands the single Input_manager to the first item. NextAddClick and
  * LastAddClick set YesAdd first, so the Input_manager being removed does not pass input on by
@@ -15,7 +17,8 @@
     public class GameController : MonoBehaviour
     {
         public AudioClip[] audio;
-        private float timer = 180f;
+        // Seconds left in the round; Start fills it from roundSeconds.
+        private float timer;
         [HideInInspector]
         public bool is_kai = true;
 
@@ -51,13 +54,35 @@
         public UIFrameEventAction ui;
 
         public bool YesAdd;
+
+        // Round settings, set per scene. The defaults give the standard round. stageScale is read on
+        // every stage change, so it must not be altered while a round is running.
+        [Header("Round settings")]
+        [Tooltip("Length of the round in seconds.")]
+        [Range(10f, 1800f)]
+        public float roundSeconds = 180f;
+
+        [Tooltip("Stage the round opens on. Items open at the size that belongs to that stage.")]
+        [Range(1, 30)]
+        public int startStage = 1;
+
+        [Tooltip("Item size on a stage relative to the stage before. 1 means no shrinking.")]
+        [Range(0.5f, 1f)]
+        public float stageScale = 0.8f;
+
+        [Tooltip("Last stage on which the next-page button still works.")]
+        [Range(1, 30)]
+        public int nextButtonLastStage = 15;
+
         private void Start()
         {
             AudioPlayer.volume = float.Parse (Edata.GetData("Sound_Sound", "0"));
             instans = this;
             is_ins = true;
-            // This call moves Jieduan_Score from 0 to stage 1 and already applies the first 0.8
-            // scaling.
+            timer = roundSeconds;
+            SkipToStartStage();
+            // This call moves Jieduan_Score on to startStage and applies the scaling of that stage.
+            // With startStage 1 it goes from 0 to 1 and applies the first scaling.
             Image_Int();
             //背景音乐的声音大小设定
             Camera.main.GetComponent<AudioSource>().volume = float.Parse(Edata.GetData("Sound_BG", "0"));
@@ -108,22 +133,39 @@
         }
 
 
+        // Brings the stage count and the item sizes to just before startStage, so that the next
+        // Image_Int call lands on startStage. With startStage 1 nothing changes here.
+        // Image_Int is not simply repeated: it also replaces components on the items, and Destroy
+        // only takes effect at the end of the frame, so several calls in one frame would leave
+        // surplus components behind.
+        private void SkipToStartStage()
+        {
+            for (int stage = 1; stage < startStage; stage++)
+            {
+                Jieduan_Score += 1;
+                foreach (var item in gameObjects)
+                {
+                    item.transform.localScale *= stageScale;
+                }
+            }
+        }
+
         //图片的初始化
         public void Image_Int()
         {
             Jieduan_Score += 1;
-            // Past stage 15 the next-page Button is disabled, so that button by itself can reach
-            // stage 16 at most.
-            if (Jieduan_Score > 15)
+            // Past nextButtonLastStage the next-page Button is disabled, so that button by itself
+            // can reach one stage more at most: stage 16 with the default of 15.
+            if (Jieduan_Score > nextButtonLastStage)
             {
                 btnNextPage.GetComponent<Button>().enabled = false;
             }
 
             for (int i = 0; i < gameObjects.Count; i++)
             {
-                // Scale shrinks by 0.8 per stage. After three stages an item is 0.8³ = 0.512 of
-                // its size before Start.
-                gameObjects[i].transform.localScale *= 0.8f;
+                // Scale shrinks by stageScale per stage. With the default 0.8, an item on stage 3 is
+                // 0.8³ = 0.512 of its size before Start.
+                gameObjects[i].transform.localScale *= stageScale;
             }
             foreach (var item in gameObjects)
             {
@@ -155,14 +197,14 @@
             if (Jieduan_Score > 1)
             {
                 Jieduan_Score -= 1;
-                if(Jieduan_Score <= 15)
+                if(Jieduan_Score <= nextButtonLastStage)
                 {
                     btnNextPage.GetComponent<Button>().enabled = true;
                 }
                 for (int i = 0; i < gameObjects.Count; i++)
                 {
-                    // Dividing by 0.8 undoes one Image_Int scaling.
-                    gameObjects[i].transform.localScale /= 0.8f;
+                    // Dividing by stageScale undoes one Image_Int scaling.
+                    gameObjects[i].transform.localScale /= stageScale;
                 }
                 foreach (var item in gameObjects)
                 {
